ScreenEffects can only fade one image at a time. A screen transition has to be put together by hand in every caller: fade out, wait, do the work (for example, load or reposition things), then fade in. When several overlays are tracked, nothing fades them together or waits until all of them have finished. Nothing reports whether any tracked overlay is still fading, either. I want these available from ScreenEffects:

- a single-call transition with work in the middle, as either a plain callback or a coroutine,
- fading every tracked image at once, with or without waiting,
- a way to ask whether any fade is still running.

Existing calls must behave as they do today.

Today the public surface is narrow. `FadeOut` and `FadeIn` each take one `Image`, look up its `Fade` through `image.GetComponent<Fade>()` and start it. `FadeOutCorutine` and `FadeInCorutine` do the same and then yield `FadeAnimationWait`, which wraps a `WaitUntil(() => !fade.IsAnimation )`. So the building block of "start a fade and wait for it" already exists, but only for one image and only in one direction per call.

The most common use of a fade overlay is a transition: darken, do something while the screen is hidden, then reveal. With the current methods, a caller has to write its own coroutine. It yields `FadeOutCorutine`, runs its work, then yields `FadeInCorutine`. Every caller repeats that ordering, and it is easy to get wrong by running the work before the fade out has finished. That ordering belongs in this class, because this class already owns the waiting logic. I add `FadeTransitionCorutine(fadeOutTime, fadeInTime, image, onMidpoint)`. It yields the existing `FadeOutCorutine`, runs `onMidpoint`, then yields the existing `FadeInCorutine`. Because it reuses those two coroutines, it waits on `IsAnimation` exactly as they do, and no second waiting mechanism appears.

The work in the middle is not always instantaneous. Scene loading and similar jobs are usually coroutines themselves, so I provide two overloads. One takes a `System.Action`. The other takes an `IEnumerator`, which is yielded so Unity runs it as a nested coroutine, the same trick the file already comments on for `FadeAnimationWait`. Both skip the midpoint when it is null. I write `System.Action` fully qualified instead of adding `using System;`. The file already mixes `UnityEngine` types freely, and importing `System` could make unqualified names such as `Object` or `Random` ambiguous if they appear later. One consequence of the overload pair is that a bare `null` literal as the last argument does not compile, because it matches both. A caller wanting no midpoint should simply use `FadeOutCorutine` and `FadeInCorutine`, or cast the null.

I considered making the transition a plain method that starts a coroutine on this MonoBehaviour itself. That would hide the end of the sequence from the caller. The existing coroutine methods are designed to be yielded by the caller, as the section comment above them says, so the new ones follow that pattern.

The second gap is the list. `AddImage` keeps every overlay in `_images`, and `Images` exposes it, but fading several overlays together means looping over `Images` in the caller. Waiting for all of them is worse: a caller would have to yield one wait after another, or write its own predicate. I add `FadeOutAll` and `FadeInAll`, which start every tracked fade. I also add `FadeOutAllCorutine` and `FadeInAllCorutine`, which start them and then wait until none is animating. They mirror the single-image pairs in name and shape, so a reader who knows `FadeOut`/`FadeOutCorutine` knows the new ones.

Gathering the fades lives in one private helper, `CollectFades`. It walks `_images` and skips entries that compare equal to null. An image whose GameObject was destroyed without going through `DestroyImage` stays in the list but compares equal to null under Unity's equality. It also skips images that have no `Fade`. The single-image methods keep their current behaviour of failing when the `Fade` is missing, since they are explicit about the image. The bulk methods act on whatever the list happens to contain, and one stray entry should not abort the whole batch.

The bulk wait is `FadeAllAnimationWait`, a `WaitUntil` over `fades.TrueForAll(fade => fade == null || !fade.IsAnimation)`. The null check covers a fade whose object is destroyed mid-wait. Probably `Fade` is a MonoBehaviour, so destroyed instances compare equal to null just like the images. The list passed in is built at the moment the fades start, so the wait covers exactly the fades that were started. The coroutine versions call `FadeOutAll` and then `CollectFades` again in the same frame. Nothing runs between those two calls that could change `_images`, so both see the same set.

The third piece is `IsFading`, a read-only property that is true when any collected fade reports `IsAnimation`. Without it, a caller that wants to avoid starting a second transition on top of a running one has to know which image is in use and query its `Fade` directly. With several overlays the caller would have to loop. The property uses the same `CollectFades` helper, so destroyed entries and images without a `Fade` count as idle.

Consider two examples. Take two tracked images and a call to `FadeOutAllCorutine(1.0f)`. Today there is no such method: the caller calls `FadeOut(1.0f, Images[0])` and `FadeOut(1.0f, Images[1])`, then yields `FadeOutCorutine` on one of them. If the other finishes later, the wait returns too early. With the new code, both fades are started with 1.0 and the coroutine resumes only when both `IsAnimation` values are false. In the second example, the list is empty, or holds only a destroyed image. `CollectFades` returns an empty list and `TrueForAll` on an empty list is true, so `FadeOutAllCorutine` completes right away instead of hanging. `IsFading` returns false.

For the transition, take a call such as `FadeTransitionCorutine(0.5f, 0.5f, Images[0], LoadNext)`. It starts `Fade.FadeOut(0.5f)` and waits until `IsAnimation` turns false. It then calls `LoadNext` once and starts `Fade.FadeIn(0.5f)`, and returns only after that fade also finishes. If the midpoint is an `IEnumerator`, the fade in does not begin until that enumerator has run to the end.

Callers keep what they have. `AddImage`, `SettingCanvas`, `FadeIn`, `FadeOut` and `Images` are untouched, so the current player visibility code still works as it does. It adds an image, sets the sorting layer, calls `FadeIn` with 0.0 on `Images[0]`, sets its colour and calls `FadeOut` with 1.0. The scene setup code that assigns `Canvas` and `FadeImagePrefab` is also unaffected. Nothing changes in `Init` or `AddImage`, so images still start inactive. Activating them remains the caller's job, as the existing comment in `AddImage` says, and the bulk methods do not activate anything either. The header comment gains a sentence describing the new All variants and the transition, so it stays accurate about what the class offers.

One ordering detail deserves care. In the transition, the midpoint must run strictly after the fade out wait. It must not run when the fade out is merely started, or it would happen while the overlay is still partly transparent. I keep the wait inside the yielded `FadeOutCorutine` and place the midpoint after it, with a short comment saying why.

A test should pin down several things:
- The transition invokes the midpoint exactly once.
- The midpoint runs only after the fade out's `IsAnimation` has gone false, and before the fade in starts.
- The `IEnumerator` midpoint delays the fade in until it completes.
- `FadeOutAllCorutine` does not resume while any one of several fades is still animating.
- A destroyed image in `Images` is skipped instead of throwing.
- `IsFading` is false with no images and true while any fade runs.
- An empty list lets the All coroutines finish immediately.

@@ -3,7 +3,8 @@
  * calls Init, which starts an empty list and binds the Canvas to the object named "Main Camera".
  * AddImage instantiates an inactive copy and tracks it; DestroyImage removes and destroys it.
  * FadeIn and FadeOut only start the Fade. The coroutine versions also wait until Fade.IsAnimation
- * turns false.
+ * turns false. The All variants fade every tracked image together, and FadeTransitionCorutine runs a
+ * fade out, a piece of work and a fade in as one sequence on a single image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         get { return _fadeImagePrefab; }
         set { _fadeImagePrefab = value; }
     }
+
+    /// <summary>
+    /// 追跡中のImageのどれかがフェード中かどうか
+    /// </summary>
+    public bool IsFading
+    {
+        get
+        {
+            foreach (Fade fade in CollectFades())
+            {
+                if (fade.IsAnimation)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
     //-------------------------------------
 
     public void Awake()
@@ -109,6 +128,16 @@
         // only when the fade ends.
         yield return FadeAnimationWait(image.GetComponent<Fade>());
     }
+
+    /// <summary>
+    /// 追跡中の全Imageのフェードアウトのコルーチン
+    /// </summary>
+    /// <param name="playTime">再生時間</param>
+    public IEnumerator FadeOutAllCorutine(float playTime)
+    {
+        FadeOutAll(playTime);
+        yield return FadeAllAnimationWait(CollectFades());
+    }
     
     /// <summary>
     /// フェードインのコルーチン
@@ -121,6 +150,52 @@
         yield return FadeAnimationWait(image.GetComponent<Fade>());
     }
 
+    /// <summary>
+    /// 追跡中の全Imageのフェードインのコルーチン
+    /// </summary>
+    /// <param name="playTime">再生時間</param>
+    public IEnumerator FadeInAllCorutine(float playTime)
+    {
+        FadeInAll(playTime);
+        yield return FadeAllAnimationWait(CollectFades());
+    }
+
+    /// <summary>
+    /// フェードアウト→処理→フェードインを続けて行うコルーチン
+    /// </summary>
+    /// <param name="fadeOutTime">フェードアウトの再生時間</param>
+    /// <param name="fadeInTime">フェードインの再生時間</param>
+    /// <param name="image">フェードに使用するImagecomponent</param>
+    /// <param name="onMidpoint">フェードアウト完了後に呼ぶ処理</param>
+    public IEnumerator FadeTransitionCorutine(float fadeOutTime, float fadeInTime, Image image, System.Action onMidpoint)
+    {
+        yield return FadeOutCorutine(fadeOutTime, image);
+        // Runs only once the fade out has finished, never while it is still animating.
+        if (onMidpoint != null)
+        {
+            onMidpoint();
+        }
+        yield return FadeInCorutine(fadeInTime, image);
+    }
+
+    /// <summary>
+    /// フェードアウト→コルーチン処理→フェードインを続けて行うコルーチン
+    /// </summary>
+    /// <param name="fadeOutTime">フェードアウトの再生時間</param>
+    /// <param name="fadeInTime">フェードインの再生時間</param>
+    /// <param name="image">フェードに使用するImagecomponent</param>
+    /// <param name="onMidpoint">フェードアウト完了後に最後まで実行するコルーチン</param>
+    public IEnumerator FadeTransitionCorutine(float fadeOutTime, float fadeInTime, Image image, IEnumerator onMidpoint)
+    {
+        yield return FadeOutCorutine(fadeOutTime, image);
+        // The fade in starts only after the nested coroutine has run to its end.
+        if (onMidpoint != null)
+        {
+            yield return onMidpoint;
+        }
+        yield return FadeInCorutine(fadeInTime, image);
+    }
+
     //--------------------------------------------------------------↑
 
     /// <summary>
@@ -135,6 +210,18 @@
     }
 
     /// <summary>
+    /// 追跡中の全Imageのフェードアウト
+    /// </summary>
+    /// <param name="playTime">再生時間</param>
+    public void FadeOutAll(float playTime)
+    {
+        foreach (Fade fade in CollectFades())
+        {
+            fade.FadeOut(playTime);
+        }
+    }
+
+    /// <summary>
     /// フェードイン
     /// </summary>
     /// <param name="playTime">再生時間</param>
@@ -142,6 +229,18 @@
     public void FadeIn(float playTime, Image image)
     {
         image.GetComponent<Fade>().FadeIn(playTime);
+    }
+
+    /// <summary>
+    /// 追跡中の全Imageのフェードイン
+    /// </summary>
+    /// <param name="playTime">再生時間</param>
+    public void FadeInAll(float playTime)
+    {
+        foreach (Fade fade in CollectFades())
+        {
+            fade.FadeIn(playTime);
+        }
     }
 
     /// <summary>
@@ -153,4 +252,36 @@
         //アニメーションが終わるまでループ
         yield return new WaitUntil(() => !fade.IsAnimation );
     }
+
+    /// <summary>
+    /// 渡された全てのフェードが終了するまで待つ
+    /// </summary>
+    /// <param name="fades">待機するfadeコンポーネント</param>
+    private IEnumerator FadeAllAnimationWait(List<Fade> fades)
+    {
+        // A fade destroyed while waiting counts as finished; an empty list ends the wait at once.
+        yield return new WaitUntil(() => fades.TrueForAll(fade => fade == null || !fade.IsAnimation));
+    }
+
+    /// <summary>
+    /// 追跡中のImageからFadeコンポーネントを集める
+    /// </summary>
+    private List<Fade> CollectFades()
+    {
+        List<Fade> fades = new List<Fade>();
+        foreach (Image image in _images)
+        {
+            // Images destroyed outside DestroyImage compare equal to null and are skipped.
+            if (image == null)
+            {
+                continue;
+            }
+            Fade fade = image.GetComponent<Fade>();
+            if (fade != null)
+            {
+                fades.Add(fade);
+            }
+        }
+        return fades;
+    }
 }
